The cell marker can only be placed against the whole footprint of its target. On a large map object that leaves a handful of fixed points, so an arrow cannot be aimed at one particular cell or block of cells inside it. Let a caller pick a rectangle of cells, measured from the object's grid origin, and have the existing pivots apply to that rectangle instead. Keep the marker within the footprint even if the rectangle reaches past it, and allow going back to the whole footprint. Markers that never pick cells must stay exactly where they are today.

The marker's ground position starts as `cellPosition`, which is the sector view's world x and z plus the target's `MapObjectPosition`. The switch on `base.Pivot` then moves it by something derived from `dimensions`, and `dimensions` is always read straight from `Target.MapObjectModel.Dimensions`. `Bottom` adds nothing and `Center` adds half the dimensions. So the only choice a caller has is which named point of the full footprint to use, and nothing lets it say that only some of the cells matter.

For a small object this hardly shows. For a wide one it does: with dimensions (4, 2), `Center` adds (2, 1), and there is no setting that puts the marker over the middle of the cell that starts at (2, 0), for example. The scene keeps a list of these components and `ArrowsComponent` exposes one as `Arrows`, so they are used as arrows, and an arrow that can only indicate the object as a whole is a real limit.

The switch needs just two inputs, a starting point and a size. The footprint is one rectangle that supplies them, and a smaller rectangle inside it can supply them equally well. So I move `cellPosition` to the rectangle's origin and replace `dimensions` with the rectangle's size before the switch runs. Every pivot then means the same thing it means today, only relative to the picked cells, and no case needs code of its own.

The obvious alternative is a free offset added after the switch. It is shorter, but the caller would have to know which pivot is active and how large the object is in order to work out the right shift, and the shift would go wrong as soon as the pivot changed. Another option is more pivot modes, but `PivotModes` is an enum declared elsewhere and it cannot express an arbitrary cell anyway. A rectangle of cells says directly what the caller means.

The rectangle is stored as given and resolved each late frame against the current target's dimensions. I do not resolve it in the setter, because `Target` may still be null when the caller configures the marker, and the target may later be swapped for one of another size. `LateUpdate` already reads the dimensions each time, so resolving there costs a few clamps and needs no extra bookkeeping about when the target changed.

Resolving includes clipping. The low corner is clamped between 0 and the footprint size on each axis, and the high corner between the clamped low corner and the footprint size. Take a footprint of (3, 2) and a rectangle starting at (2, 0) with size (2, 2): it is cut to size (1, 2), so `Center` adds (2.5, 1) and the marker stays over the object. Without the clip it would add (3, 1), which is on the object's far edge.

With dimensions (4, 2) and a rectangle at (2, 0) of size (1, 1), the present lines give (2, 1) for `Center` because they know nothing of the rectangle. The new ones first move the point by (2, 0), then treat the size as (1, 1), so `Center` adds (0.5, 0.5) and the total is (2.5, 0.5). `Bottom` gives (2, 0) for the same rectangle, where today it gives (0, 0).

The degenerate inputs fall out of the same clamps. A rectangle wholly outside the footprint, say at (5, 0) with size (1, 1) on a (4, 2) object, becomes one of zero width at x 4, and `Center` lands at (4, 0.5), on the edge nearest to the request. A negative size collapses to zero in the same way, because the high corner can never go below the low one. I prefer that to throwing from a per-frame method: the marker stays on its object and the wrong input is still easy to see.

Existing markers must not move, so the rectangle is off until somebody asks for it. I keep a separate boolean for that, since a zero size is a legal result and would make a poor signal for "nothing picked". When the flag is false, neither `cellPosition` nor `dimensions` is touched between their declarations and the switch, so the results are identical, not merely close. Clearing the rectangle only lowers the flag, which brings back the full footprint on the next late frame. The rectangle also outlives a change of target; a caller that moves the marker to another object should clear it or set a new one, and the method's comment says so.

Some comments would become false otherwise. The one above the switch says that pivots without a case leave the point at the object's grid origin, which with picked cells is the origin of those cells. The example in the `Center` case speaks of the middle of the footprint, and the header says the pivot offset comes from the object's dimensions. All three need to mention the picked cells. The rotation copy stays as it is, since aiming at a part of an object gives no reason to turn the marker differently.

A test should pin the default first: with no rectangle, `Center` on (4, 2) still adds (2, 1). Then it should cover the inner rectangle giving (2.5, 0.5), the overhanging one on (3, 2) giving (2.5, 1), the one outside giving (4, 0.5), and a clear returning to (2, 1). Comparing differences in the marker's x and z against the unpicked case is the simplest form, because any other shift in the final position is probably the same in both and cancels out.

@@ -1,7 +1,8 @@
 /*
  * Places a marker over a map object's cell footprint on the city grid rather than over its mesh
  * bounds. Each late frame it takes the sector view's world x/z, adds the object's grid position
- * and a pivot offset built from the object's dimensions, and raises the point to the object's
+ * and a pivot offset built from the object's dimensions, or from the cells picked with
+ * SetCellArea when there are any, and raises the point to the object's
  * depth. It then shifts the point back along x and z by a height offset that depends on that depth
  * and on the camera angle. The angle comes from SetMapData and stays 0 until that is called.
  */
@@ -22,6 +23,19 @@
         /// </summary>
         private float _cameraDegrees;
 
+        /// <summary>
+        /// True while the pivot works over the picked cells instead of the whole footprint.
+        /// </summary>
+        private bool _hasCellArea;
+
+        /// <summary>
+        /// Picked cells as the caller gave them, relative to the object's grid origin. They are
+        /// clipped to the footprint only when used, because the target can change in between.
+        /// </summary>
+        private Vector2F _areaOrigin;
+
+        private Vector2F _areaSize;
+
         [Inject]
         public IGameManager jGameManager { get; set; }
 
@@ -40,8 +54,17 @@
             // Map X goes to world x and map Y goes to world z.
             Assets.LanraRa.Utilities.Vector2F cellPosition = new Vector2F(mapView.transform.position.x, mapView.transform.position.z) + Target.MapObjectPosition.ToVector2F();
             Assets.LanraRa.Utilities.Vector2F dimensions = Target.MapObjectModel.Dimensions;
+            if (_hasCellArea)
+            {
+                // From here on the picked cells stand in for the footprint.
+                Vector2F areaOrigin;
+                Vector2F areaSize;
+                ClipCellArea(dimensions, out areaOrigin, out areaSize);
+                cellPosition += areaOrigin;
+                dimensions = areaSize;
+            }
             // Pivots without a case here, such as Random, TopSomeMore or CenterRoad, leave the
-            // point at the object's grid origin, the same as Bottom.
+            // point at the origin of the footprint or of the picked cells, the same as Bottom.
             switch (base.Pivot)
             {
                 case PivotModes.Bottom:
@@ -49,7 +72,7 @@
 
                 case PivotModes.Center:
                     // Example: dimensions (4, 2) add (2, 1), which puts the point at the middle of
-                    // the footprint.
+                    // the footprint or of the picked cells.
                     cellPosition += dimensions / 2f;
                     break;
 
@@ -93,9 +116,42 @@
             base.CacheMonobehavior.CachedTransform.rotation = Target.CacheMonobehavior.CachedTransform.rotation;
         }
 
+        /// <summary>
+        /// Cuts the picked cells to the given footprint. Cells outside it collapse to zero size on
+        /// the nearest edge, so the marker never leaves the object.
+        /// </summary>
+        private void ClipCellArea(Vector2F footprint, out Vector2F origin, out Vector2F size)
+        {
+            float minX = Mathf.Clamp(_areaOrigin.X, 0f, footprint.X);
+            float minY = Mathf.Clamp(_areaOrigin.Y, 0f, footprint.Y);
+            float maxX = Mathf.Clamp(_areaOrigin.X + _areaSize.X, minX, footprint.X);
+            float maxY = Mathf.Clamp(_areaOrigin.Y + _areaSize.Y, minY, footprint.Y);
+            origin = new Vector2F(minX, minY);
+            size = new Vector2F(maxX - minX, maxY - minY);
+        }
+
         public void SetMapData(float cameraDegrees)
         {
             _cameraDegrees = cameraDegrees;
         }
+
+        /// <summary>
+        /// Makes the pivot work over a rectangle of cells inside the footprint. The origin is
+        /// relative to the object's grid origin. The choice outlives a change of target.
+        /// </summary>
+        public void SetCellArea(Vector2F origin, Vector2F size)
+        {
+            _areaOrigin = origin;
+            _areaSize = size;
+            _hasCellArea = true;
+        }
+
+        /// <summary>
+        /// Returns the pivot to the whole footprint.
+        /// </summary>
+        public void ClearCellArea()
+        {
+            _hasCellArea = false;
+        }
     }
 }
